Clicking OK on a notice that is not a maintenance notice always appends its urgency id to the "announcement_urgency_id" setting, even when that id is already in the list. If the same notice is acknowledged twice, for example from two clients that both had it open, the saved list holds the id twice and keeps growing without saying anything new. Each id should be recorded at most once, matched as a whole id so that 7 is not confused with 17. Lists already saved must stay readable, and OK must still close the dialog every time.

The OK handler reads the saved list from "announcement_urgency_id" and then has two outcomes. An empty setting gets the id on its own; anything else gets the old text, a comma and the id. The comment beside it admits that duplicates are not checked. So the handler never asks the one question that matters before it writes, which is whether this id is already recorded.

The login task reads the same list and does not show a notice again once its id is there, so a single client normally reaches OK only once per notice. That hides the problem but does not remove it. The decision to show the dialog is made before it opens, and the list is read again only on the click. If two clients probably share the same settings and both have the notice open, the first OK records the id and the second one appends it again. The handler already has the fresh value in hand at that moment, so it is the right place to decide.

With values: suppose the setting holds "7,9" and the notice has id 9. Today the handler writes "7,9,9", and another OK in the same situation makes it "7,9,9,9". With the check in place the list is found to hold 9, nothing is written, and the setting remains "7,9". A setting of "7" with id 9 still becomes "7,9", and an empty setting with id 9 still becomes "9", exactly as before.

The tempting short form is a plain substring test on the saved text, and it would be worse than the present behaviour. With "17" saved and id 7 on screen, a substring search says the id is there, so the acknowledgement is lost and the notice probably returns at the next login. I therefore split the text on the comma and compare whole entries. With "17" and id 7 the only entry is "17", which does not equal "7", so the result is "17,7". I trim each entry before comparing, because a value such as "7, 9" should count as holding 9, and trimming costs nothing.

I also considered rebuilding the list from its distinct entries on each click, which would clean up duplicates saved earlier. I decide against it: it rewrites text the user already has, touches entries this dialog knows nothing about, and gains little, since an extra copy of an id does no harm to a reader looking for it. Existing text stays as it is, and at most one entry goes on the end. The stored form remains comma-separated ids, so whatever reads the setting today goes on reading it in the same way.

The comparison goes into a small private static method, ContainsUrgencyId, which returns false for a null or empty setting. That lets the handler make one decision and one write: if the id is missing, it chooses between the id alone and the appended form, then saves. The comma is now needed both for splitting and for appending, so I give it a name, UrgencyIdSeparator, to keep the two from drifting apart. The comment at the top that describes the append, and the one in the handler about duplicates, both have to say what now happens.

Closing must not depend on whether a write takes place. The call to Close comes after the recording block, so skipping the write still dismisses the dialog. LoginForm passes the content, the maintenance flag and the id to ShowAnnouncementForm, and that signature is unchanged, so it needs no adjustment. One narrow gap remains: two clients that read the setting at the same instant can still overwrite or miss each other's entry. That race is there today as well, and closing it would need an atomic update in the settings store, which is a separate matter.

Tests should pin down the saved value after OK for an empty setting, for "7" with id 9, for "7,9" with id 9 and with id 7, and for "17" and "70" with id 7, where the id must be appended. An entry with a space in front, as in "7, 9", deserves a case too. In the already recorded cases, the test should also confirm that the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Shows an HTML notice in a modal dialog and records which notices the user has acknowledged. When
  * the notice is not a maintenance notice, clicking the OK button appends its urgency id to a
- * comma-separated list stored under the "announcement_urgency_id" setting. LoginForm's login task
+ * comma-separated list stored under the "announcement_urgency_id" setting, unless the list already
+ * holds that id. LoginForm's login task
  * reads that list and does not show a notice again once its id appears there.
  */
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private Obnorix.Controls.Buttons.EButton btnOk;
         private bool _isMaintenance;
         private int _urgencyId;
+
+        // Separates the ids in the "announcement_urgency_id" setting.
+        private const char UrgencyIdSeparator = ',';
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +72,26 @@
         {
             InitializeComponent();
         }
+
+        // Compares whole entries, so id 7 does not count as recorded when the list only holds "17"
+        // or "70". Spaces around an entry are ignored.
+        private static bool ContainsUrgencyId(string recordedIds, int urgencyId)
+        {
+            if (string.IsNullOrEmpty(recordedIds))
+            {
+                return false;
+            }
+            string wantedId = urgencyId.ToString();
+            foreach (string recordedId in recordedIds.Split(UrgencyIdSeparator))
+            {
+                if (recordedId.Trim() == wantedId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ShowAnnouncementForm(string html, bool isMaintenance,int urgencyId)
         {
             _urgencyId = urgencyId;
@@ -87,15 +111,16 @@
             {
                 //维护公告 不记录urgencyId
                 string ignorUrgencyId = Obnorix.SQLites.ObnorixSettings.ObnorixSettingSQLite.Read("announcement_urgency_id");
-                // An empty setting stores the id alone; otherwise the id is appended. For example,
-                // stored "7" plus id 9 becomes "7,9". Duplicates are not checked here.
-                if (string.IsNullOrEmpty(ignorUrgencyId))
+                // The list may have gained this id while the notice was open, so an id that is
+                // already there is not written a second time.
+                if (!ContainsUrgencyId(ignorUrgencyId, _urgencyId))
                 {
-                    Obnorix.SQLites.ObnorixSettings.ObnorixSettingSQLite.Write("announcement_urgency_id", _urgencyId.ToString());
-                }
-                else
-                {
-                    Obnorix.SQLites.ObnorixSettings.ObnorixSettingSQLite.Write("announcement_urgency_id", ignorUrgencyId + "," + _urgencyId);
+                    // An empty setting stores the id alone; otherwise the id is appended. For
+                    // example, stored "7" plus id 9 becomes "7,9".
+                    string updatedUrgencyId = string.IsNullOrEmpty(ignorUrgencyId)
+                        ? _urgencyId.ToString()
+                        : ignorUrgencyId + UrgencyIdSeparator + _urgencyId;
+                    Obnorix.SQLites.ObnorixSettings.ObnorixSettingSQLite.Write("announcement_urgency_id", updatedUrgencyId);
                 }
             }
             this.Close();
